The test scene can only hold the cursor still for a whole step. Any smooth movement of a stick has to be built from many one-frame steps with positions worked out by hand. Scripts and tests that want to drag across a pad, and see how the flight follows a stick that moves over several frames, become long and error-prone.

The scene should be able to move the cursor in a straight line from one point to another over a given number of frames. It should land exactly on the end point on the last frame, with the button and keys held throughout. Existing fixed-cursor steps must behave exactly as they do now.

Today `Step` takes a frame count, one cursor position, the state of the first mouse button and a list of keys. It writes all of that into `Input` once, before its loop, and the comment says so plainly: the input holds unchanged for every frame of the step. Each pass of the loop then advances `Time.time` and runs the chosen flight script. It runs the camera follow if it is enabled and settles ground contact at y 0. Then come `Control.Update`, the two particle scripts and the propeller's `LateUpdate`.

That is enough for jumps, such as pinning a pad at its edge for fifty frames. It cannot express a drag. Stick input in this program comes from the cursor, so a pilot sweeping a pad produces a cursor that moves a little every frame. The only way to reproduce that now is to call `Step(1, ...)` once per frame and compute each position by hand. The same goes for a script line given to the program.

I want one call that says "over these frames, move the cursor from here to there". The loop and its ordering of engine calls must stay untouched, so fixed steps and gliding steps go through exactly the same frame.

The first question is how to share the frame. One option the code suggests is to rewrite `Step` as a glide whose start and end are the same point. I reject that. The interpolation `x * (1 - a) + x * a` is not guaranteed to give back `x` bit for bit in floats. With x 1440 and a part-way weight, the sum can land a rounding error away. Routing every existing step through it could shift positions that tests compare with a tolerance of 0.01, or that feed exact comparisons further on. The existing `Step` has to keep writing `new Vector3(mouseX, mouseY, 0)` exactly as it does today.

So I pull the body of the loop out into a private `Frame` method, unchanged except for indentation. Both entry points then call it. `Step` keeps its signature, its comment and its early write of the cursor, and then simply runs `Frame` the given number of times. Setting the button and keys moves into a small `Hold` helper, so the two entry points cannot drift apart on how they write `Input.mouseButtons[0]` and `Input.keys`. Writing the cursor before the button and keys, rather than after, makes no difference, because nothing reads `Input` until the first frame runs.

The new method is `Glide(frames, fromX, fromY, toX, toY, button, keys)`. I considered gliding from wherever the previous step left the cursor, which would read nicely in a script. But then the first glide in a fresh scene would depend on whatever `Input.mousePosition` holds before any step, and that is probably just a default rather than something the scene sets. An explicit start point is clearer and does not depend on history. It also cannot clash with the existing overload. The fourth argument of `Step` is a bool and here it is a float, so calls such as `scene.Step(50, 1440, 1080, true)` still resolve as before.

For the path itself, frame i of n places the cursor at weight `along = (i + 1) / n` between the two ends. The start point is where the cursor rests before the first frame. The first frame already takes one equal share of the way, and the last frame sits on the end point.

I write the blend as `from * (1 - along) + to * along` rather than `from + (to - from) * along`. At `along` of exactly 1, which `n / n` gives for an integer count, the first term is zero and the second is `to` itself, so the last frame lands exactly on the requested point. The other form can miss by a rounding error. That matters if a test later compares the state after a glide with the state after a plain `Step` to the same point.

A worked example shows the values. `Glide(4, 480, 540, 480, 1080, true)` puts the cursor at y 675, 810, 945 and 1080 on the four frames: 540 × 0.75 + 1080 × 0.25 is 675, then 270 + 540 is 810, then 135 + 810 is 945, then 1080. The x stays at 480 on every frame. Getting the same today takes four calls, `Step(1, 480, 675, true)` and so on, with the numbers worked out by hand.

A one-frame glide from anywhere to (1440, 810) gives `along` of 1 on its only frame. The cursor is exactly (1440, 810), the same as `Step(1, 1440, 810, true)`, so the two scenes should end in identical states.

Frame order matters as before. `Control.Update` runs after the flight script inside `Frame`, so the flight sees each cursor position one frame later than Control does. A glide does not change that. Its last position reaches the flight only on the frame after the glide ends. I keep that comment inside `Frame` where it was, since it is still true there.

For edge cases, a glide of zero frames runs no frame. For it to leave the scene in a sensible state, I write the end point into `Input.mousePosition` after the loop. That matches the way `Step` with zero frames still leaves its cursor, button and keys set. When frames is positive, this final write repeats the position the last frame already used, so it changes nothing. A negative count behaves like zero, just as the loop in `Step` does. Division by `frames` only happens inside the loop, where frames is at least one.

The button and keys are held for the whole glide, exactly as in `Step`. A drag with the button down is the case the pads need, and a change of keys part-way through can still be written as two consecutive calls.

I also update the file's opening comment. It now says the engine's part steps frames with the cursor either held still or gliding across a step, so the summary matches what the class offers. The comment on `grounded` and the one on the clock still hold, since `Frame` uses the same fields in the same order. The `Frame` method gets a short summary saying it reads whatever input `Step` or `Glide` has set.

The tests should pin down several things. A four-frame glide from (480, 540) to (480, 1080) should leave the scene in the same state as four one-frame steps at 675, 810, 945 and 1080. A one-frame glide should match a one-frame `Step` to the same point exactly. A zero-frame glide should run nothing and leave `Time.time` where it was. The existing tests call only `Step` and the constructor, so their results stay the same. The program's script reader also keeps calling `Step` with the frame count, cursor, button and any keys from each line and gets the same frames it does now.

@@ -1,5 +1,5 @@
 // The engine's part, for the start and the tests alike: builds the scene, sets what the inspector
-// would, and steps frames in the engine's order.
+// would, and steps frames in the engine's order, with the cursor held still or gliding across a step.
 using System;
 using UnityEngine;
 
@@ -89,30 +89,60 @@
     {
         // The input holds unchanged for every frame of the step.
         Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+        Hold(button, keys);
+        for (int i = 0; i < frames; i++) Frame();
+    }
+
+    /// <summary>
+    /// Steps the frames with the cursor moving in a straight line from (fromX, fromY), as if it
+    /// rested there before the first frame, to (toX, toY), which it reaches exactly on the last
+    /// frame. The button and keys hold unchanged throughout, as in Step.
+    /// </summary>
+    public void Glide(int frames, float fromX, float fromY, float toX, float toY, bool button, params string[] keys)
+    {
+        Hold(button, keys);
+        for (int i = 0; i < frames; i++)
+        {
+            // Each frame moves an equal share of the way; weighting both ends keeps the last frame
+            // exactly on the end point rather than a rounding error away from it.
+            float along = (i + 1f) / frames;
+            Input.mousePosition = new Vector3(fromX * (1 - along) + toX * along, fromY * (1 - along) + toY * along, 0);
+            Frame();
+        }
+        // With no frames to cross, the cursor still ends where the glide would have left it.
+        Input.mousePosition = new Vector3(toX, toY, 0);
+    }
+
+    static void Hold(bool button, string[] keys)
+    {
         Input.mouseButtons[0] = button;
         Input.keys = keys;
-        for (int i = 0; i < frames; i++)
-        {
-            // The clock moves before anything runs, so after 10 frames every script reads
-            // Time.time as 0.2.
-            Time.time += Time.deltaTime;
-            fly();
-            // The engine skips a disabled behaviour.
-            if (follow.enabled) follow.FixedUpdate();
-            // The ground at y = 0 stops a body that physics moves, and a kinematic one passes through;
-            // contact begins on the frame it reaches it.
-            bool contact = helicopter.position.y <= 0 && !land.rigidbody.isKinematic;
-            // Contact pins the body to y 0, so physics never leaves it below the ground.
-            if (contact) helicopter.position = new Vector3(helicopter.position.x, 0, helicopter.position.z);
-            if (contact && !grounded) land.OnCollisionEnter(new Collision());
-            grounded = contact;
-            // Control reads the cursor after the flight script has run, so the flight only sees a
-            // stick on the next frame.
-            control.Update();
-            smoke.Update();
-            leaves.Update();
-            rotor.LateUpdate();
-        }
+    }
+
+    /// <summary>
+    /// One frame in the engine's order, reading whatever input Step or Glide has set for it.
+    /// </summary>
+    void Frame()
+    {
+        // The clock moves before anything runs, so after 10 frames every script reads
+        // Time.time as 0.2.
+        Time.time += Time.deltaTime;
+        fly();
+        // The engine skips a disabled behaviour.
+        if (follow.enabled) follow.FixedUpdate();
+        // The ground at y = 0 stops a body that physics moves, and a kinematic one passes through;
+        // contact begins on the frame it reaches it.
+        bool contact = helicopter.position.y <= 0 && !land.rigidbody.isKinematic;
+        // Contact pins the body to y 0, so physics never leaves it below the ground.
+        if (contact) helicopter.position = new Vector3(helicopter.position.x, 0, helicopter.position.z);
+        if (contact && !grounded) land.OnCollisionEnter(new Collision());
+        grounded = contact;
+        // Control reads the cursor after the flight script has run, so the flight only sees a
+        // stick on the next frame.
+        control.Update();
+        smoke.Update();
+        leaves.Update();
+        rotor.LateUpdate();
     }
 
     public override string ToString()
